Item pages in the item panel always start half of Panel3CountSingle apart, whatever each page's button count is. With an uneven breakup such as "53", page two repeats an item and the last item never shows. I want an opt-in setting where each page starts right after the previous page's items.

ShowPanel3Buttons picks the first sprite index for the current item page as CurPartID * Panel3CountSingle + (Panel3CountSingle / 2) * Panel3Count. It then fills Panel3SlideIndex[Panel3Count] buttons from that index onward. Panel3SlideIndex holds per-page counts, so the page offset ignores how many items the earlier pages showed. It only works when every page holds exactly half of Panel3CountSingle.

Take Panel3CountSingle 8, breakup "53" and part 0. Page 0 shows sprites 0 to 4. Page 1 starts at 4 and shows 4, 5 and 6. Sprite 4 appears twice and sprite 7 can never be dragged. For part 1 the same breakup gives page 1 as 12, 13, 14 instead of 13, 14, 15. Breakups like "44" or "2222" with 8 items already work by chance, or not at all in the second case, since the step stays 4 while pages hold 2.

I could change the formula outright, but scenes built around the current stepping might rely on it. So I add a public bool, off by default. When it is set, the offset within the part is the sum of Panel3SlideIndex[0] through Panel3SlideIndex[Panel3Count - 1]. That sum is exactly the number of items shown before the current page. With it on, "53" gives page 1 as 5, 6, 7 for part 0 and 13, 14, 15 for part 1. For "44" the sum on page 1 is 4, the same as today, so the two modes agree when pages are half size.

The part's base index stays CurPartID * Panel3CountSingle in both modes, so items are still expected in blocks of Panel3CountSingle per part. ShowPanel3Buttons runs after ResetPanel3ButtonCounts has filled Panel3SlideIndex and after Panel3BtnPrevNext has moved Panel3Count, so the array is ready when it is summed. The comment above the formula describes a fixed step of 4, so it has to mention the new mode. A test should set the option with breakup "53" and page forward once. It should then check that the Panel3 button names become "5", "6" and "7". It should also check that with the option off they stay "4", "5" and "6".

@@ -50,6 +50,11 @@
     /// </summary>
     public string Panel2Breakup  = "44";
     public string Panel3BreakupSingle  = "44";
+    /// <summary>
+    /// When set, each Panel3 page starts right after the previous pages' items instead of
+    /// advancing by half of Panel3CountSingle per page.
+    /// </summary>
+    public bool Panel3PageByCount = false;
     public bool DefaultStart = true;
     int[] Panel2SlideIndex;
     int[] Panel3SlideIndex;
@@ -293,9 +298,21 @@
 
     void ShowPanel3Buttons()
     {
-        // Part 1, Panel3CountSingle 8, page 0: curval = 8, so buttons get sprites 8 onward. Each
-        // page advances by 4 regardless of its count.
-        int curval = (CurPartID * Panel3CountSingle) + ((Panel3CountSingle / 2) * Panel3Count);
+        // Part 1, Panel3CountSingle 8, page 0: curval = 8, so buttons get sprites 8 onward. By
+        // default each page advances by 4 regardless of its count; with Panel3PageByCount it
+        // advances by the counts of the earlier pages instead.
+        int curval = (CurPartID * Panel3CountSingle);
+        if (Panel3PageByCount)
+        {
+            for (int i = 0; i < Panel3Count; i++)
+            {
+                curval += Panel3SlideIndex[i];
+            }
+        }
+        else
+        {
+            curval += (Panel3CountSingle / 2) * Panel3Count;
+        }
 
         for (int i = 0; i < (Panel3SlideIndex[Panel3Count]); i++)
         {
